The main panel can refresh only one tip icon per notification, so a sender whose data affects several icons has to send rUpdateSingleIconTips once for each id. Let senders use a notification named rUpdateIconTipsList that carries a list of icon ids and refreshes each listed icon once, in list order. The existing single-icon notification must keep working exactly as it does now.

The tip icon handler takes its body as a boxed int and passes it to updateSingleTipIcon. That suits a change to one icon, but there is no way to say "these three icons" in one message. A sender holding a list has to loop and notify once per id. If it passes the list itself under rUpdateSingleIconTips, the unboxing cast throws InvalidCastException before the panel does anything.

I prefer a separate name over teaching rUpdateSingleIconTips to accept two body types. The word Single is in its name, its comment promises a boxed int, and each case here that converts the body converts it to one expected type. A second name keeps both contracts plain and leaves the present path alone. I also want the work to stay in the mediator and reuse updateSingleTipIcon, so the panel needs no new method. The name has to go into the list that ListNotificationInterests returns as well as into the switch, because a case without a subscription is never delivered.

The loop belongs in a small private method, with the switch keeping its usual one forwarding call. It first collects the distinct ids in order of first appearance, then calls the panel for each. Dropping repeats matters because a sender that gathers ids from several sources can easily name the same icon twice. Collecting first also means that the panel calls run over a private list, so a sender that reuses or clears its own list as a result of a refresh cannot disturb the pass. A linear Contains check is enough, since the number of icons on a main panel is probably small.

With a List<int> holding 3, 5, 3, the present handler for rUpdateSingleIconTips throws on the cast, and the working alternative is three notifications that call updateSingleTipIcon with 3, 5 and 3. Under rUpdateIconTipsList the same list gives two calls, 3 and then 5. A boxed 3 sent as rUpdateSingleIconTips still gives one call with 3. An empty list calls nothing. An int array also works, because it implements IList<int>. A body of another type, such as a boxed int, fails the cast with InvalidCastException, and a null body throws NullReferenceException, which is also what unboxing null does in the single case. I keep these failures loud so that a wrong sender is noticed.

MainPanel registers this mediator with itself as the view component, so getView should return a live panel here, and fetching it once per batch is sufficient. An id that updateSingleTipIcon does not know is treated however that method treats it today, which still has to be checked if senders may pass such ids. Tests should pin down that the new name is among the interests, that 3, 5, 3 reaches the panel as 3 then 5, that an empty list is silent, and that the single notification still forwards its one id.

@@ -182,7 +182,32 @@
 			list.Add ("rEnterSpanScene");
 			list.Add ("EnterToprightState");
 			list.Add ("REFU_BOSS_DATA");
+			list.Add ("rUpdateIconTipsList");
 			return list;
+		}
+		
+		/// <summary>
+		/// Refreshes several tip icons for one notification. Each id is refreshed once, in the
+		/// order in which it first appears; an empty list does nothing.
+		/// </summary>
+		/// <param name="iconIds">Ids of the tip icons to refresh.</param>
+		private void updateTipIcons(IList<int> iconIds)
+		{
+			// The distinct ids are collected before the panel is called, so a sender that changes
+			// its own list during a refresh does not affect this pass.
+			List<int> pending = new List<int> ();
+			for (int i = 0; i < iconIds.Count; i++)
+			{
+				if (!pending.Contains(iconIds[i]))
+				{
+					pending.Add (iconIds[i]);
+				}
+			}
+			MainPanel view = getView();
+			for (int i = 0; i < pending.Count; i++)
+			{
+				view.updateSingleTipIcon(pending[i]);
+			}
 		}
 		
 		/// <summary>
@@ -352,6 +377,12 @@
 				// Body must be a boxed int identifying the tip icon to refresh.
 				getView().updateSingleTipIcon((int)body);
 				break;
+			case "rUpdateIconTipsList":
+				// Body must be an IList<int> (a List<int> or an int array) of tip icon ids; a
+				// single boxed int belongs to rUpdateSingleIconTips and throws
+				// InvalidCastException here.
+				updateTipIcons((IList<int>)body);
+				break;
 			case "hideSettingIcon":
 				getView().hideSettingIcon();
 				break;
